The spreadsheet demos only dump the raw Orders and Inventory rows. Anyone opening Demo.xlsx or Demo.ods who wants to see how each sales associate did has to build their own pivot. That is the first thing a reader of sales data looks for, and it would show the library writing computed values next to raw ones. Both clean downloads should gain a third worksheet with, per associate, the order count, units, sales and undelivered orders, plus an overall total. The order must be the same on every machine. The CSV and the two error downloads stay as they are.

Today CreateOrdersXlsx and CreateOrdersOds each build two worksheets, Orders and Inventory. They add a header row, one row per list entry with DataType hints, a tab color for each sheet and one width per column. The only aggregation in the class is the comment that many Orders rows carry Units times the Inventory price. Nothing in the output summarises the data. The demo therefore never shows derived numbers, and a reader has to total columns by hand to compare associates.

I want a Summary worksheet in the two clean exports. It gets one row per sales associate with the number of orders, the units sold, the sales value, and how many of that associate's orders are not yet delivered. A final Total row covers every order. The five columns are SalesAssoc, Orders, Units, Sales and Undelivered. The first header reuses the "SalesAssoc" text that the Orders sheet already uses, so the two sheets read alike.

The computation should live in one place, because both export methods need the same rows and only the worksheet API calls differ. I add a small private positional record, OrderSummary, with SalesAssociate, OrderCount, Units, Sales and Undelivered. I also add SummarizeOrders, which groups Orders by SalesAssociate, sorts the groups and appends a Total row built from the whole list. A second helper, Summarize, turns any set of orders into one OrderSummary, so the per-associate rows and the total are computed the same way and cannot drift apart. Both are private, so no caller outside the class gains or loses anything. I call it OrderCount rather than Orders inside the record. A property named Orders would shadow nothing at runtime, but it would read confusingly next to the static Orders list in the same class.

Grouping and summing need LINQ, and the file does not import System.Linq yet, so that import comes with the change. GroupBy, OrderBy, Select, Sum and Count are all standard library. Sorting uses StringComparer.Ordinal so the row order does not depend on the current culture. The CreatedBy line already varies by machine, but the data rows should not.

I considered writing the whole summary as an inline LINQ query inside each export method. That would repeat the same grouping twice, which is exactly the duplication the existing comments complain about: the error methods already warn that column changes must be made in two places. A single helper that returns plain rows keeps the two methods down to sheet plumbing: header cells, a loop with AddCell and DataType hints, a tab color and widths. That is the same shape the Orders and Inventory blocks already have.

I also considered multiplying Units by the Inventory price to get sales. The class comment says only that many rows carry Units times the item price, and that nothing enforces it. Some rows clearly do not, because several different items and unit counts share the same 300.40. Recomputing would silently disagree with the Price column the user sees on the Orders sheet. So Sales is the sum of Price exactly as recorded, and the summary stays consistent with the sheet next to it.

Summing doubles can leave a trailing binary artefact, so Summarize rounds Sales to two places with Math.Round. Take an example with two orders for Bob: 2 units at 150.90, delivered, and 1 unit at 75.45, not delivered. The current code produces no summary at all. With the new helper Bob's row reads Bob, 2, 3, 226.35, 1, with the sales rounded to two places whatever digits the raw double sum carries. If those were the only orders, the Total row would hold the same figures under the name Total.

The Summary sheet is added after the Orders and Inventory settings in each method, right before the document is built. It is created third, so it probably appears as the third tab, after Orders and Inventory. The existing comment before GetBytesAsync says all sheets, rows, colors and widths must be set before that point, and the new block sits above it, so that rule still holds. In the Ods method the block sits between the Inventory widths and the Document creation, for the same reason.

Tab colors follow the existing convention. The Xlsx form uses eight hex digits and the Ods form uses the #-prefixed last six. Green and blue are taken, so Summary gets red: "00FF0000" in Xlsx and "#FF0000" in Ods. Widths follow each format's notation. Xlsx gets plain numbers, with 15 for the name, Sales and Undelivered columns and 10 for the counts. Ods gets inch lengths of similar proportion to its other sheets. There are five widths for five header cells in both cases. The cells use DataType.Int for the three counts and DataType.Decimal for Sales, matching how the Orders sheet types Units and Price.

The error downloads are deliberately left without a Summary sheet. Their Price is a string and some entries are "Oops", so totalling them would need parsing rules and a decision about what a failed parse means for a sum. That would muddy the purpose of those files, which is to show the errors worksheet. The Xlsx error method's doc comment, however, currently says it repeats the clean method apart from data source, errors call and filename. Once the clean methods gain a third sheet that becomes false, so I mend both comments to say the error variants have only the Orders and Inventory sheets. CreateOrdersOds's own summary also mentions the new sheet, and CreateOrdersXlsx's one-line description now names all three worksheets.

Edge cases: grouping tolerates a null SalesAssociate, and ordinal ordering handles a null key, although the current data has none. An associate literally named "Total" would produce two rows with that label. That is unlikely in demo data and not worth a special case. The helper reads Orders at call time, not in a static initializer, so the field ordering concerns described for OrderId and InventoryId do not apply to it. Anything added to Orders at runtime also shows up in the next export. An empty Orders list would give just a Total row of zeros, which is a sensible result.

CreateCSV is unchanged. It writes only Orders and builds its header and rows without touching the new helper. The existing test comparing the CSV line count with DataModels.Orders.Count plus two therefore keeps getting the same result.

A test should pin down the helper through the exported document or, more simply, through the data it is built from. The summary rows, excluding Total, should come out in ordinal name order. Their OrderCount values should add up to Orders.Count, and the Total row's Units should equal the sum of Units over Orders. The Total row's Sales should equal the rounded sum of Price. A test could also check that the Undelivered figures add up to the count of orders with Delivered false. For the files themselves, a check that the xlsx and ods downloads still produce non-empty byte arrays after gaining a sheet would catch any mismatch in the worksheet calls.

Nothing else in the class needs to move. The Orders and Inventory blocks keep their headers, rows, colors and widths exactly as written. The filenames are unchanged, and the added sheet changes no format that saved data depends on.

@@ -2,6 +2,7 @@
 using FreeDataExports.Spreadsheets.XL2019;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FreeDataExports.Spreadsheets.Ods1_3;
 using FreeDataExports.Delimited;
@@ -183,7 +184,47 @@
 
 
     /// <summary>
-    /// Creates an xlsx document with the Orders and Inventory worksheets.
+    /// One row of the Summary worksheet: the totals for one sales associate, or for every order
+    /// when SalesAssociate is "Total".
+    /// </summary>
+    private record OrderSummary(string SalesAssociate, int OrderCount, int Units, double Sales, int Undelivered);
+
+    /// <summary>
+    /// Totals Orders per sales associate for the Summary worksheet. Associates are sorted with an
+    /// ordinal comparison so the row order does not depend on the current culture, and a final
+    /// "Total" row covers every order. The list is read when this runs, not when the class is
+    /// initialized, so the field ordering rules for OrderId and InventoryId do not apply here.
+    /// </summary>
+    private static List<OrderSummary> SummarizeOrders()
+    {
+        var rows = Orders
+            .GroupBy(o => o.SalesAssociate)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => Summarize(g.Key, g))
+            .ToList();
+
+        rows.Add(Summarize("Total", Orders));
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds one summary row. Sales adds up Price as recorded, without multiplying by Units,
+    /// so it agrees with the Price column on the Orders sheet. The sum is rounded to two places
+    /// to drop the noise that adding doubles can leave behind.
+    /// </summary>
+    private static OrderSummary Summarize(string name, IEnumerable<Order> orders)
+    {
+        var list = orders.ToList();
+        return new OrderSummary(
+            name,
+            list.Count,
+            list.Sum(o => o.Units),
+            Math.Round(list.Sum(o => o.Price), 2),
+            list.Count(o => !o.Delivered));
+    }
+
+    /// <summary>
+    /// Creates an xlsx document with the Orders, Inventory and Summary worksheets.
     /// </summary>
     public static async Task<Document> CreateOrdersXlsx()
     {
@@ -254,6 +295,30 @@
         ow.ColumnWidths("10", "10", "5", "10", "28.5", "15", "10");
         // There are four widths, one per Inventory column, in header order.
         iw.ColumnWidths("10", "10", "10", "20");
+        // The Summary sheet is added third, after Orders and Inventory. It has five columns, one
+        // row per sales associate in ordinal name order and a closing Total row. Keep its header,
+        // the five cells per row and the five widths in step.
+        var sw = export.AddWorksheet("Summary");
+        sw.AddRow()
+            .AddCell("SalesAssoc")
+            .AddCell("Orders")
+            .AddCell("Units")
+            .AddCell("Sales")
+            .AddCell("Undelivered");
+
+        foreach (var line in SummarizeOrders())
+        {
+            sw.AddRow()
+                .AddCell(line.SalesAssociate)
+                .AddCell(line.OrderCount, DataType.Int)
+                .AddCell(line.Units, DataType.Int)
+                .AddCell(line.Sales, DataType.Decimal)
+                .AddCell(line.Undelivered, DataType.Int);
+        }
+
+        sw.TabColor = "00FF0000";
+        sw.ColumnWidths("15", "10", "10", "15", "15");
+
         // Data is filled by awaiting GetBytesAsync, so all sheets, rows, colors and widths must be
         // set before this point.
         var document = new Document()
@@ -266,10 +331,11 @@
     }
 
     /// <summary>
-    /// Builds the same two sheets as CreateOrdersXlsx, but from OrdersErrors and InventoryErrors,
-    /// whose Price and Number are strings, and then adds the errors worksheet. Apart from the data
-    /// sources, the AddErrorsWorksheet call and the filename, the body repeats CreateOrdersXlsx, so
-    /// any change to columns or widths has to be made in both.
+    /// Builds the Orders and Inventory sheets of CreateOrdersXlsx, but from OrdersErrors and
+    /// InventoryErrors, whose Price and Number are strings, and then adds the errors worksheet.
+    /// There is no Summary sheet, since the string prices cannot all be totalled. Apart from the
+    /// data sources, the missing Summary sheet, the AddErrorsWorksheet call and the filename, the
+    /// body repeats CreateOrdersXlsx, so any change to columns or widths has to be made in both.
     /// </summary>
     public async static Task<Document> CreateOrdersXlsxError()
     {
@@ -343,8 +409,8 @@
     }
 
     /// <summary>
-    /// Ods counterpart of CreateOrdersXlsx, with the same headers, rows and DataType hints. Tab
-    /// colors and column widths use Ods notation instead.
+    /// Ods counterpart of CreateOrdersXlsx, with the same headers, rows, DataType hints and
+    /// Summary sheet. Tab colors and column widths use Ods notation instead.
     /// </summary>
     public static async Task<Document> CreateOrdersOds()
     {
@@ -402,6 +468,29 @@
         // columns: seven for Orders and four for Inventory.
         ow.ColumnWidths(".8in", "1in", ".5in", "1in", "1.5in", "1in", "1in");
         iw.ColumnWidths(".8in", "1in", ".8in", "1in");
+
+        // Same Summary sheet as in CreateOrdersXlsx, with five widths in Ods notation and the
+        // six-digit form of its red tab color.
+        var sw = export.AddWorksheet("Summary");
+        sw.AddRow()
+            .AddCell("SalesAssoc")
+            .AddCell("Orders")
+            .AddCell("Units")
+            .AddCell("Sales")
+            .AddCell("Undelivered");
+
+        foreach (var line in SummarizeOrders())
+        {
+            sw.AddRow()
+                .AddCell(line.SalesAssociate)
+                .AddCell(line.OrderCount, DataType.Int)
+                .AddCell(line.Units, DataType.Int)
+                .AddCell(line.Sales, DataType.Decimal)
+                .AddCell(line.Undelivered, DataType.Int);
+        }
+
+        sw.TabColor = "#FF0000";
+        sw.ColumnWidths("1in", ".8in", ".8in", "1in", "1in");
         var document = new Document()
         {
             Filename = "Demo.ods",
@@ -412,9 +501,9 @@
     }
 
     /// <summary>
-    /// Ods counterpart of CreateOrdersXlsxError. It uses the string-typed lists and ends with the
-    /// errors worksheet. Column and color settings repeat CreateOrdersOds and must be changed in
-    /// both.
+    /// Ods counterpart of CreateOrdersXlsxError. It uses the string-typed lists, has no Summary
+    /// sheet and ends with the errors worksheet. Column and color settings for Orders and
+    /// Inventory repeat CreateOrdersOds and must be changed in both.
     /// </summary>
     public static async Task<Document> CreateOrdersOdsErrors()
     {
